Searching the XML manifest does more work per record than it needs to. For every record that reaches the extension filter, each search role's extension strings are built again. The role's domain is also matched afresh for every record of a fitting type, even when the record before it had the same domain. A manifest can hold a great many files, so this cost grows quickly. Make searches cheaper while returning the same records in the same order. It is acceptable for a search to use its roles as they stand when enumeration starts.

The cost sits in the per-record part of `SearchItems`. It walks `files.Values` and calls `IsSearchCondition` for each record, which in turn walks every `BackupSearchRole` until one matches. Whatever happens inside that inner loop is therefore multiplied by the number of records and by the number of roles tried. Nothing about a role is worked out ahead of the loop, so facts that are constant for the whole search are derived again each time.

The clearest waste is in `IsAddExtensions`. It receives extensions without the dot and evaluates `"." + extension` inside its `foreach`, just before calling `path.EndsWith` with `StringComparison.OrdinalIgnoreCase`. The comparison is cheap, but the concatenation allocates a new string for each extension tried on each record. Those strings are identical for every record and become garbage immediately.

The second waste is the domain check. `IsAddDomain` gets the record's domain, the role's domain and the match type, and its answer depends on those three values alone. Within one search the last two do not change for a given role. For the prefix and suffix match types it probably ends in a culture-sensitive `StartsWith` or `EndsWith`, which costs noticeably more than an ordinal equality test. Files of one application or system area share a domain, so neighbouring records probably repeat the same value many times.

Take one role with the extensions `jpg`, `png` and `mov`, and a record whose path is `Media/DCIM/100APPLE/IMG_0001.HEIC`. Assume its type, domain and path conditions pass. Today the extension test builds `.jpg`, `.png` and `.mov`, finds that none of them ends the path, and returns false. A thousand such records cost three thousand short-lived strings. If the role is prepared once, the search builds three strings in total, and the answer for each record is still false.

The domain side works out similarly. Suppose a thousand consecutive records of a fitting type carry the domain `CameraRollDomain`, and the role asks for domains that start with `CameraRoll`. Today `IsAddDomain` runs a thousand times and gives true every time. If the role remembers the last domain it judged, `IsAddDomain` runs once, and the other 999 records need only a string equality test. When the next record has `HomeDomain`, the equality test fails, `IsAddDomain` runs again, and its false answer replaces the remembered one.

So I want a small private class, `SearchRoleMatcher`, that holds one role prepared for one search. Its constructor copies the type, domain and path conditions and builds the dotted suffixes. Its `IsMatch` method applies the same four tests that the loop applies now. `IsSearchCondition` keeps its shape and takes an array of matchers instead of roles, so the rule that any single matching role is enough stays where it is.

I considered remembering every domain in a dictionary per role. That would help even if domains were thoroughly interleaved, but it adds a hash computation per record, and a null domain would need its own branch because a `Dictionary` rejects null keys. Remembering only the last domain costs almost nothing when it misses, since the extra work is one ordinal comparison. It also gains the most when records are grouped by domain, which is the order I would expect from a manifest.

A bigger step would be an index from domain to records, so that a search skips whole groups. I do not want that here. The index would have to follow every change to the record dictionary, and it would help little for roles that match a domain by suffix or by substring. It could also change the order in which records are returned, which callers may depend on.

It is tempting to test extensions before the path, because an ordinal suffix test is probably cheaper than the path match. I am leaving the order as type, domain, path, extension. A record with a null path can be turned away by an earlier test today, and moving the extension test forward would make `path.EndsWith` throw for it. I would also not switch the domain or path comparisons to ordinal, because that could change which records match.

The matcher needs a separate flag, `hasLastDomain`, to say whether a domain has been judged yet. `lastDomain` starts as null, and without the flag a first record with a null domain would look like a repeat and receive the default answer false. With the flag, that record goes through `IsAddDomain` exactly as it does now, including any exception it raises. The remembered values are written only after that call returns.

Roles without an extension filter need care too. A null or empty `Extensions` array means no filter today, and `GetSuffixes` returns null for both, which `IsAddExtensions` still accepts as no filter. A null element inside the array becomes a plain dot, just as the concatenation gives today. Null or empty `conditions` must still return every record, so null stays null and an empty array becomes an empty matcher array, and `IsSearchCondition` already treats both as a match.

There is one difference that a caller could notice. Today the roles are read again for every record, so a role altered halfway through an enumeration affects the remaining records. With the copies, a search keeps the roles it had when enumeration began. That is easier to reason about, and the comments should say so. A null role in the array also fails at the first step of enumeration, rather than when a record first reaches it, so it fails even if no record would have got that far.

`SearchItems` is an iterator, so the matchers have to be built inside its body after `Load`, not in some shared field. Each enumeration then gets its own matchers with their own remembered domain, and two enumerations of the same result cannot disturb each other. The work also stays deferred, because nothing is prepared until the caller starts enumerating.

A test should pin results rather than speed. It should load records whose domains alternate and repeat, including a record that matches only the second role, and check that the returned records and their order are as expected. It should cover `jpg` against a path ending in `.JPG`, a role with null extensions, a role with an empty array, and a call with no roles. One more case should change a role's `Domain` after the first record has been returned and confirm that the rest of the enumeration still follows the original value.

@@ -3,7 +3,8 @@
  * dictionary keyed by file id, serving them through IBackupManifestDB. Every query or update first
  * calls Load, which reads the source once, on first use. A read or parse failure is logged and
  * leaves the index empty. Searches match records against search roles by type, domain, path and
- * extension. Updates change only the in-memory dictionary and set a modified flag.
+ * extension, using the roles as they stand when enumeration starts. Updates change only the
+ * in-memory dictionary and set a modified flag.
  */
 using System;
 using System.Reflection; // for ObfuscationAttribute
@@ -50,6 +51,69 @@
             public long size;
             [Obfuscation]
             public int type;
+        }
+
+        /// <summary>
+        /// One search role prepared for a single enumeration. The role is copied, so changing it
+        /// later does not affect a search that is already running.
+        /// </summary>
+        private sealed class SearchRoleMatcher
+        {
+            private readonly MbdbFileType searchType;
+            private readonly string domain;
+            private readonly BackupPathMatchType domainMatchType;
+            private readonly string relativePath;
+            private readonly BackupPathMatchType pathMatchType;
+            private readonly string[] suffixes;
+
+            /// <summary>
+            /// The last domain tested and its result; neighbouring records often share a domain.
+            /// </summary>
+            private string lastDomain;
+            private bool lastDomainMatches;
+            private bool hasLastDomain;
+
+            public SearchRoleMatcher(BackupSearchRole role)
+            {
+                searchType = role.SearchType;
+                domain = role.Domain;
+                domainMatchType = role.DomainMatchType;
+                relativePath = role.RelativePath;
+                pathMatchType = role.PathMatchType;
+                suffixes = GetSuffixes(role.Extensions);
+            }
+
+            /// <summary>
+            /// All conditions of the role must hold. The type test passes when every flag set in
+            /// the record's type is also set in searchType, so a type of 0 always passes.
+            /// </summary>
+            public bool IsMatch(MBFileRecord record)
+            {
+                return (record.FileType & searchType) == record.FileType
+                    && IsMatchDomain(record.Domain)
+                    && IsAddRelativePath(record.Path, relativePath, pathMatchType)
+                    && IsAddExtensions(record.Path, suffixes);
+            }
+
+            private bool IsMatchDomain(string recordDomain)
+            {
+                if (!hasLastDomain || recordDomain != lastDomain)
+                {
+                    lastDomainMatches = IsAddDomain(recordDomain, domain, domainMatchType);
+                    lastDomain = recordDomain;
+                    hasLastDomain = true;
+                }
+                return lastDomainMatches;
+            }
+
+            private static string[] GetSuffixes(string[] extensions)
+            {
+                if (extensions == null || extensions.Length == 0)
+                {
+                    return null;
+                }
+                return Array.ConvertAll(extensions, extension => "." + extension);
+            }
         }
 
         
@@ -181,7 +245,7 @@
             return files.Values;
         }
 
-        private static bool IsSearchCondition(MBFileRecord record, params BackupSearchRole[] conditions)
+        private static bool IsSearchCondition(MBFileRecord record, SearchRoleMatcher[] conditions)
         {
             bool isAdd = false;
             if (conditions == null || conditions.Length == 0)
@@ -190,15 +254,10 @@
             }
             else
             {
-                foreach (var searchRole in conditions)
-                {
-                    // All conditions inside one role must hold, and any single matching role is
-                    // enough. The type test passes when every flag set in the record's type is
-                    // also set in the role's SearchType, so a type of 0 always passes.
-                    if ((record.FileType & searchRole.SearchType) == record.FileType
-                        && IsAddDomain(record.Domain, searchRole.Domain, searchRole.DomainMatchType)
-                        && IsAddRelativePath(record.Path, searchRole.RelativePath, searchRole.PathMatchType)
-                        && IsAddExtensions(record.Path, searchRole.Extensions))
+                foreach (var matcher in conditions)
+                {
+                    // Any single matching role is enough.
+                    if (matcher.IsMatch(record))
                     {
                         return true;
                     }
@@ -271,17 +330,17 @@
         }
 
         /// <summary>
-        /// Extensions are given without the dot and compared case-insensitively, so "jpg" matches
-        /// "a/IMG.JPG". Null or empty means no filter.
-        /// </summary>
-        private static bool IsAddExtensions(string path, string[] extensions)
+        /// Suffixes are extensions with their leading dot, compared case-insensitively, so ".jpg"
+        /// matches "a/IMG.JPG". Null or empty means no filter.
+        /// </summary>
+        private static bool IsAddExtensions(string path, string[] suffixes)
         {
             bool isAdd = false;
-            if (extensions != null && extensions.Length > 0)
-            {
-                foreach (var extension in extensions)
-                {
-                    if (path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            if (suffixes != null && suffixes.Length > 0)
+            {
+                foreach (var suffix in suffixes)
+                {
+                    if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                     {
                         isAdd = true;
                         break;
@@ -297,14 +356,19 @@
 
         /// <summary>
         /// An iterator: Load and filtering run only when enumeration starts. Changing the
-        /// dictionary while enumerating throws InvalidOperationException.
+        /// dictionary while enumerating throws InvalidOperationException. The roles are copied
+        /// when enumeration starts, so changing them afterwards has no effect on it.
         /// </summary>
         public IEnumerable<MBFileRecord> SearchItems(params BackupSearchRole[] conditions)
         {
             Load();
+            // Built per enumeration, because each matcher remembers the last domain it tested.
+            var matchers = conditions == null
+                ? null
+                : Array.ConvertAll(conditions, role => new SearchRoleMatcher(role));
             foreach (var record in files.Values)
             {
-                if (IsSearchCondition(record, conditions))
+                if (IsSearchCondition(record, matchers))
                 {
                     yield return record;
                 }
